The task pane tests only ever work with one template open, so the window a ribbon toggle is meant for is always the only window there is. A pane that landed on the wrong window, or a pressed state shared between windows, would go unnoticed. Please cover two templates open side by side for the information, designer and promotions panes. Each window should get its own pane with its own content, and toggling off or closing one document should leave the other window's pane and button alone. The existing checks should stay as they are.

The comment above Toggle makes a promise: the window in Context is how Connect tells which window's pane a toggle is meant for. That is the central rule of per-window panes, and the fixture is badly placed to check it. The constructor opens one template and keeps it in the document field, and Toggle, Pane and CloseDocument all read that field directly. With only one document from the editor in play, the window in Context and the window in front are the same thing.

That hides a whole class of mistakes. Suppose Connect ignored Context and used whatever window is active. With one template open, Toggle("templateInformationButton") carries document.ActiveWindow, the pane lands on that same window, the button reads as pressed, and the details start with the template's name. Every present assertion around that toggle holds, although the rule in the comment is broken.

With a second template opened afterwards, the same mistake has a visible effect. A toggle for the first window would put the pane on the second one. Pane for the second document would then return a TemplateInformationTaskPane where null is expected, and the test would fail. So the tests need two documents, and helpers that can speak about either of them.

I give Toggle, Pane and CloseDocument an optional target document that falls back to the document field. Calls such as Toggle("repositoryButton") and CloseDocument() then keep their text and their meaning: with no target, the expression target ?? document is document, and ActiveWindow is read from the same object as today. The single-window tests need no rework.

The alternative is to reassign the document field partway through a test, so that the existing helpers follow along. I decide against that, because the reader would have to track which document the field holds at each line, and a slip would quietly compare a window with itself. A separate fixture class would repeat the loader start and the reflection on the private field for little gain.

Opening a second template also needs two things the constructor currently keeps to itself. The editor is a local variable, fetched through Connect's private templateEditor field, and the base64 data is built inside the TemplateRecord initializer. I turn both into fields and move the record construction into a small helper that takes the description. The first template still gets a fresh "Pane Test " name with a new Guid and the description "Pane test letter", so what the current assertions compare against does not move.

Both records share the same base64 text, since a blank letter is as good as another here. They differ in name and description, which is what makes the information pane's content tell them apart. Whether the editor treats two unsaved records as separate templates is decided elsewhere; it probably does, because the names are unique, but that has to be confirmed when the tests run.

For the information pane I open the second template first and only then toggle the first window. That order matters, since the most recently opened document is probably the active one, so the toggle's window and the front window differ. At that point the first button should be pressed, the second should not, and there should be no visible information pane on the second window. Toggling the second on as well should then give two panes with different text.

As a concrete example, Details() should have "Name: " followed by the first template's name at index 0, while Details(other) has the other name at index 0 and "Description: Other pane letter" at index 1. Under the present lines the details can only be read from document's window, so the second pair has no counterpart. The split by Environment.NewLine now serves several assertions, so it moves into a helper, with the same control name and the same split options as before.

The designer test uses the toggle-off path instead of closing. Each pane must hold the very record its own document was opened with, checked with Assert.Same as the single-window test already does. After the first window is toggled off, its pane is no longer found and its button is released, while the second window still shows its pane, with the same record and a pressed button. That catches a handler that hides every designer pane at once, or a pressed state kept once per button.

For the promotions pane there is no template to compare, so I compare the PromotionManager objects. The comment beside the existing assertion says the pane is built with a promotion manager for this window, and if that is true two windows must not share one. Here I close the second document, the opposite of the information test, where the first one closes. Between them the two tests cover cleanup whether the closed document was opened first or last.

One edge case is what may be asked of a document after it closes. I avoid calling Pane on a closed document, because that reads ActiveWindow from something that is gone. The toggles are built while both documents are open, so the pressed state can still be read with the window they already hold, which is the pattern the present promotions test follows after CloseDocument. In the information test I check only the surviving window after the close.

I also keep the close checks on the surviving pane rather than counting entries in loader.TaskPanes.Panes. The single-window tests can demand an empty collection because nothing should be left, but with a second window open an exact count would tie the test to whether hidden panes stay in the collection. What a user notices is that the other window still shows its pane with the right content, so that is what I assert.

The fixture keeps its lifetime rules: a test that opens a second template leaves at least one document open at the end, just as tests that never close theirs do, and Dispose still only shuts the loader down. The opening comment gains a sentence about the second template, and the summary on Pane now speaks of the target's window. If one of the new tests fails, it most likely points at real window mixing in Connect, and the remedy belongs there rather than in a softer assertion.

@@ -2,8 +2,9 @@
  * Opens a blank template through the add-in's private template editor, then toggles each pane's
  * ribbon button. Each test checks the pane that appears on the document's window and what it
  * shows. It also checks that the pane and the button's pressed state go away when the document
- * closes or the button is toggled off. Each test gets its own constructor run, so it has its own
- * temp .docx, loader and open document; Dispose only shuts the loader down.
+ * closes or the button is toggled off. Some tests open a second template beside the first and
+ * check that each window's pane and button are its own. Each test gets its own constructor run,
+ * so it has its own temp .docx, loader and open document; Dispose only shuts the loader down.
  */
 using System;
 using System.Data;
@@ -28,6 +29,8 @@
     private WordApplication word = new WordApplication();
     private AddInLoader loader;
     private Connect connect;
+    private TemplateEditor editor;
+    private string templateData;
     private TemplateRecord template;
     private Microsoft.Office.Interop.Word.Document document;
 
@@ -44,10 +47,11 @@
         loader = new AddInLoader(word);
         loader.Start(typeof(Connect).Assembly.Location);
         connect = (Connect)loader.AddIn;
-        template = new TemplateRecord(word) { Name = "Pane Test " + Guid.NewGuid().ToString("N"), Description = "Pane test letter", TemplateData = Convert.ToBase64String(File.ReadAllBytes((string)path)) };
+        templateData = Convert.ToBase64String(File.ReadAllBytes((string)path));
+        template = NewTemplate("Pane test letter");
         // The editor is reachable only through Connect's private field; opening the template
         // through it opens it as the add-in would.
-        var editor = (TemplateEditor)typeof(Connect).GetField("templateEditor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(connect);
+        editor = (TemplateEditor)typeof(Connect).GetField("templateEditor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(connect);
         document = editor.OpenTemplate(template);
     }
 
@@ -56,19 +60,30 @@
     /// <summary>
     /// The window in Context is how Connect tells which window's pane the toggle is meant for.
     /// </summary>
-    private ProfileTests.RibbonControl Toggle(string id) => new ProfileTests.RibbonControl { Id = id, Context = document.ActiveWindow };
-
-    /// <summary>
-    /// Only a visible pane on this document's window counts, so a hidden pane yields null; two
-    /// matching panes would throw.
-    /// </summary>
-    private T Pane<T>() => loader.TaskPanes.Panes.Where(p => p.Window == document.ActiveWindow && p.Visible).Select(p => p.ContentControl).OfType<T>().SingleOrDefault();
-
-    private void CloseDocument()
-    {
+    private ProfileTests.RibbonControl Toggle(string id, Microsoft.Office.Interop.Word.Document target = null) => new ProfileTests.RibbonControl { Id = id, Context = (target ?? document).ActiveWindow };
+
+    /// <summary>
+    /// Only a visible pane on the target's window counts, so a hidden pane yields null; two
+    /// matching panes would throw. Without a target, the constructor's document is meant.
+    /// </summary>
+    private T Pane<T>(Microsoft.Office.Interop.Word.Document target = null) => loader.TaskPanes.Panes.Where(p => p.Window == (target ?? document).ActiveWindow && p.Visible).Select(p => p.ContentControl).OfType<T>().SingleOrDefault();
+
+    /// <summary>
+    /// The lines of the information pane on the target's window.
+    /// </summary>
+    private string[] Details(Microsoft.Office.Interop.Word.Document target = null) => Pane<TemplateInformationTaskPane>(target).Controls.Find("detailsText", true)[0].Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+    /// <summary>
+    /// Every record shares the blank letter's data; the name is unique to each.
+    /// </summary>
+    private TemplateRecord NewTemplate(string description) => new TemplateRecord(word) { Name = "Pane Test " + Guid.NewGuid().ToString("N"), Description = description, TemplateData = templateData };
+
+    private void CloseDocument(Microsoft.Office.Interop.Word.Document target = null)
+    {
+        var closing = target ?? document;
         // Marking the document saved keeps Word from asking to save before it closes.
-        document.Saved = true;
-        document.Close(WdSaveOptions.wdDoNotSaveChanges);
+        closing.Saved = true;
+        closing.Close(WdSaveOptions.wdDoNotSaveChanges);
     }
 
     [Fact]
@@ -82,13 +97,38 @@
         connect.OnTemplateInformationButtonToggled(toggle, true);
         Assert.True(connect.OnGetTemplateInformationButtonPressed(toggle));
         // The details text is split into lines: the name comes first, the description second.
-        var details = Pane<TemplateInformationTaskPane>().Controls.Find("detailsText", true)[0].Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        var details = Details();
         Assert.Equal("Name: " + template.Name, details[0]);
         Assert.Equal("Description: Pane test letter", details[1]);
 
         CloseDocument();
         // Closing the document takes its pane with it, leaving the loader with none at all.
         Assert.Empty(loader.TaskPanes.Panes);
+    }
+
+    [Fact]
+    public void InformationPanesShowTheTemplateOfTheirOwnWindow()
+    {
+        var otherTemplate = NewTemplate("Other pane letter");
+        var other = editor.OpenTemplate(otherTemplate);
+        var toggle = Toggle("templateInformationButton");
+        var otherToggle = Toggle("templateInformationButton", other);
+
+        // The other template was opened last, yet the pane must go to the window in Context.
+        connect.OnTemplateInformationButtonToggled(toggle, true);
+        Assert.True(connect.OnGetTemplateInformationButtonPressed(toggle));
+        Assert.False(connect.OnGetTemplateInformationButtonPressed(otherToggle));
+        Assert.Null(Pane<TemplateInformationTaskPane>(other));
+
+        connect.OnTemplateInformationButtonToggled(otherToggle, true);
+        Assert.Equal("Name: " + template.Name, Details()[0]);
+        Assert.Equal("Name: " + otherTemplate.Name, Details(other)[0]);
+        Assert.Equal("Description: Other pane letter", Details(other)[1]);
+
+        // Closing the first document leaves the other window's pane as it was.
+        CloseDocument();
+        Assert.True(connect.OnGetTemplateInformationButtonPressed(otherToggle));
+        Assert.Equal("Name: " + otherTemplate.Name, Details(other)[0]);
     }
 
     [Fact]
@@ -103,6 +143,26 @@
         CloseDocument();
         Assert.Empty(loader.TaskPanes.Panes);
         Assert.False(connect.OnGetTemplateDesignerButtonPressed(toggle));
+    }
+
+    [Fact]
+    public void DesignerPaneToggledOffInOneWindowStaysInTheOther()
+    {
+        var otherTemplate = NewTemplate("Other pane letter");
+        var other = editor.OpenTemplate(otherTemplate);
+        var toggle = Toggle("templateDesignerButton");
+        var otherToggle = Toggle("templateDesignerButton", other);
+        connect.OnTemplateDesignerButtonToggled(toggle, true);
+        connect.OnTemplateDesignerButtonToggled(otherToggle, true);
+        Assert.Same(template, Pane<TemplateDesignerTaskPane>().CurrentTemplate);
+        Assert.Same(otherTemplate, Pane<TemplateDesignerTaskPane>(other).CurrentTemplate);
+
+        connect.OnTemplateDesignerButtonToggled(toggle, false);
+        Assert.Null(Pane<TemplateDesignerTaskPane>());
+        Assert.False(connect.OnGetTemplateDesignerButtonPressed(toggle));
+        // The other window keeps its pane, its template and its pressed button.
+        Assert.Same(otherTemplate, Pane<TemplateDesignerTaskPane>(other).CurrentTemplate);
+        Assert.True(connect.OnGetTemplateDesignerButtonPressed(otherToggle));
     }
 
     [Fact]
@@ -145,4 +205,24 @@
         Assert.Empty(loader.TaskPanes.Panes);
         Assert.False(connect.OnGetRepositoryButtonPressed(toggle));
     }
+
+    [Fact]
+    public void PromotionsPanesAreSeparateForEachWindow()
+    {
+        var other = editor.OpenTemplate(NewTemplate("Other pane letter"));
+        var toggle = Toggle("repositoryButton");
+        var otherToggle = Toggle("repositoryButton", other);
+        connect.OnRepositoryButtonToggled(toggle, true);
+        connect.OnRepositoryButtonToggled(otherToggle, true);
+        // Each window's pane has a promotion manager of its own.
+        var manager = Pane<PromotionManagerTaskPane>().PromotionManager;
+        Assert.NotNull(Pane<PromotionManagerTaskPane>(other).PromotionManager);
+        Assert.NotSame(manager, Pane<PromotionManagerTaskPane>(other).PromotionManager);
+
+        // Closing the document opened last leaves the first window's pane in place.
+        CloseDocument(other);
+        Assert.False(connect.OnGetRepositoryButtonPressed(otherToggle));
+        Assert.True(connect.OnGetRepositoryButtonPressed(toggle));
+        Assert.Same(manager, Pane<PromotionManagerTaskPane>().PromotionManager);
+    }
 }
